A host must hand a recurring-invoice component its five literal tables through five separate calls, and nothing flags one that is forgotten. Hosts should be able to supply all five in a single step, with existing components and callers continuing to work as they are.

The interface takes its literal tables through one setter per table: general, day name, month name, recurrence and interval name. Each returns void and none refers to the others, so a host that leaves one out still compiles. If the SetIntervalNameLiterals call is forgotten, the component simply never receives interval names, and the gap probably shows up only once a scheduling form opens. I want a single call whose signature demands every table.

The obvious route is another member on IInteropRecurringInvoices, but two RecurringInvoices classes implement that interface and both would stop compiling until they gained the method. Its body would also be the same in each, since it only forwards to setters they already have. An extension method, SetAllLiterals, in the same namespace avoids both problems: it works against any implementation and leaves the contract untouched. Extension methods need a compiler and framework that support them, which is probably the case here but worth confirming against the project's target.

The detail to preserve is ref. The comment on the setters says an implementation may replace the caller's array reference, so the helper has to take its arrays by ref too and pass them straight on. Taking them by value would lose a replacement inside the helper. The calls run in a fixed order, general first and interval names last. If one setter throws, the tables before it are already set, just as with separate calls in that order. The comment on the setters should point hosts to the combined call.

Take a host with a seven-entry day name array and four other tables. Today it can make four calls, skip the interval names and build cleanly; with SetAllLiterals, passing only four arrays is a compile error, and passing five reaches all five setters once each. A test with a stub component should pin down that each array arrives at its own setter, because the parameters share one type and a swap would compile. It should also have the stub assign a new array in SetMonthNameLiterals and check that the caller's month name variable now refers to it while the other four are unchanged.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// Each literal setter takes its array by ref, so an implementation may replace the
-        /// caller's array reference as well as read its elements.
+        /// caller's array reference as well as read its elements. Hosts that have every table
+        /// ready can supply them together through SetAllLiterals.
         /// </summary>
         void SetGeneralLiterals(ref string[] arrayVal);
 
@@ -110,4 +111,22 @@
         }
 
     }
+
+    public static class InteropRecurringInvoicesExtensions
+    {
+        /// <summary>
+        /// Supplies all five literal tables in one call, so that none can be left out. The arrays
+        /// stay by ref, so a reference replaced by the component still reaches the caller.
+        /// </summary>
+        public static void SetAllLiterals(this IInteropRecurringInvoices recurringInvoices,
+            ref string[] general, ref string[] dayNames, ref string[] monthNames,
+            ref string[] recurrence, ref string[] intervalNames)
+        {
+            recurringInvoices.SetGeneralLiterals(ref general);
+            recurringInvoices.SetDayNameLiterals(ref dayNames);
+            recurringInvoices.SetMonthNameLiterals(ref monthNames);
+            recurringInvoices.SetRecurrenceLiterals(ref recurrence);
+            recurringInvoices.SetIntervalNameLiterals(ref intervalNames);
+        }
+    }
 }
